The list fields in NetworkTableData are hard to read. Each spells out the long protocol class name twice around a short element type, so near-twins such as CStageFriendRankingInfo and CInfinityStageFriendRankingInfo are easy to confuse. The single fields that hold one element of those same lists, such as my_ranking and card_evol_msg_list, have the same problem.

Make these declarations short enough that the element type stands out, and give the lists one consistent spacing. Field names, types, starting values and order must stay exactly as they are, so no caller changes. Single fields whose type no list uses can stay as written.

The list fields all follow one pattern: a public List of some class nested in NetworkPacketProtocol, initialised to a new empty List of the same class. The qualifier is 21 characters long and appears twice per declaration, so on every line the part that carries information, the element type, sits between two copies of a name that never varies. There are 23 such lists, which makes 46 copies of the qualifier in one stretch of the class.

That matters because several element types differ by one word. infinity_ranking holds CInfinityStageRankingInfo, while infinity_friend_ranking holds CInfinityStageFriendRankingInfo and stage_ranking holds CStageFriendRankingInfo. The comment above the friend lists already has to explain which of them share CFriendInfo and which share CFriend. When the constant prefix takes up that much of the line, checking such a claim against the declarations is slower than it should be.

The same types come back further down as single objects. create_equip_list, card_evol_inven_list, card_evol_msg_list, my_ranking and my_infinity_ranking each hold one object of a type that some list uses for its elements, and the comments beside them point that relation out. If only the lists became shorter, those comments would ask the reader to match two spellings of one type. So I treat the 23 lists and these five fields as one set and write all of them the same way.

The tool I want is a using alias for the protocol class, declared once beside the existing using line. With NetPacket standing for NetworkPacketProtocol, a declaration still says that the type comes from the protocol, but in 9 characters instead of 21. That saves 24 characters per field. An alias is only another name for the compiler: it creates no type, and it is valid only within this file, so nothing leaks out to code that uses the class.

I considered one alias per element type, so that a field could read simply List of CFriendInfo. That needs a long run of aliases at the top, one for each type, and every new list would need another. It also hides that the type is nested in the protocol class. Importing the nested types with using static, or leaving the type out after new, would be shorter still, but both depend on newer language versions, and I have no need to rest a readability change on the compiler setting. A plain alias has been in the language from early on.

A helper method that builds the empty lists does not help either. C# does not infer a type argument from the variable being assigned, so each call would still have to name the element type, and the repetition would only move. Deriving a named list class per packet type would change the public field types, which is exactly what must not happen.

For a concrete case, take user_friend_list. Today it is declared as a List of NetworkPacketProtocol.CFriendInfo and starts with Count 0. Written as a List of NetPacket.CFriendInfo it has the identical type, and it still starts as a new empty list with Count 0. The same goes for my_ranking: it is a freshly constructed NetworkPacketProtocol.CStageFriendRankingInfo before and after, so an entry taken from stage_ranking can still be assigned to it without a cast.

Callers depend on that identity. NetworkTableController loops up to msg_list.Count through the singleton instance, and NetworkTableHelper calls AddRange on free_contents_time. Both see the same field name and the same List type, so they compile and behave as they do now. Any serialisation or reflection that goes by field name and type is equally unaffected, because neither changes. I also keep the declaration order, so the initialisers run in the same sequence, and I leave odd spellings such as hallowin_pumpkin_prize_list alone because they are public names.

Some lists are written with a space between List and the angle bracket, and user_info has no space before its name. Since those lines are being rewritten anyway, I bring them to the spacing the other lists use. Indentation stays as it is, tabs and spaces alike, because evening that out is a separate matter. Fields such as booster_log keep the full qualifier: no list shares their type, so they are not part of the lookalike problem, and both spellings name the same class.

Two things remain to be checked by compiling. The alias has to resolve NetworkPacketProtocol from the top of the file, which it should if that is an ordinary top-level class, and the short name must not collide with a global type called NetPacket, which is probably not the case. No new behaviour needs a test. If one is wanted, it should pin down that each list on a new instance is non-null and empty, that user_friend_list and user_request_friend_list are different objects, and that my_ranking accepts an element of stage_ranking.

@@ -6,6 +6,9 @@
  * filled, replaced or read.
  */
 using System.Collections.Generic;
+// Short name, local to this file, for the class that nests the packet types. The list fields use
+// it, and so do the single fields whose type is also the element type of a list.
+using NetPacket = NetworkPacketProtocol;
 
 /// <summary>
 /// The class passes its own type as Singleton's type argument. The fields are instance fields, not
@@ -27,37 +30,37 @@
 	/// tutorial_inven_list and user_inven_list both hold CUserInvenList elements but are separate
 	/// lists, so adding to one leaves the other unchanged.
 	/// </summary>
-	public List <NetworkPacketProtocol.CUserInvenList> tutorial_inven_list = new List<NetworkPacketProtocol.CUserInvenList>();
+	public List<NetPacket.CUserInvenList> tutorial_inven_list = new List<NetPacket.CUserInvenList>();
 	/// <summary>
 	/// user_char_list and NoUseCharacters both hold CUserCharList elements in separate lists, so an
 	/// entry moved between them must be removed from one and added to the other.
 	/// </summary>
-	public List <NetworkPacketProtocol.CUserCharList> user_char_list = new List<NetworkPacketProtocol.CUserCharList>();
-	public List <NetworkPacketProtocol.CUserInvenList> user_inven_list = new List<NetworkPacketProtocol.CUserInvenList>();
-	public List <NetworkPacketProtocol.CStageList> stage_list = new List<NetworkPacketProtocol.CStageList>();
-	public List <NetworkPacketProtocol.CMessageList> msg_list = new List<NetworkPacketProtocol.CMessageList>();
-	public List <NetworkPacketProtocol.CUserInfo>user_info = new List<NetworkPacketProtocol.CUserInfo>();
-    public List<NetworkPacketProtocol.CUserCharList> NoUseCharacters = new List<NetworkPacketProtocol.CUserCharList>();
-    public List<NetworkPacketProtocol.CUserEndQuest> user_end_quest = new List<NetworkPacketProtocol.CUserEndQuest>();
+	public List<NetPacket.CUserCharList> user_char_list = new List<NetPacket.CUserCharList>();
+	public List<NetPacket.CUserInvenList> user_inven_list = new List<NetPacket.CUserInvenList>();
+	public List<NetPacket.CStageList> stage_list = new List<NetPacket.CStageList>();
+	public List<NetPacket.CMessageList> msg_list = new List<NetPacket.CMessageList>();
+	public List<NetPacket.CUserInfo> user_info = new List<NetPacket.CUserInfo>();
+    public List<NetPacket.CUserCharList> NoUseCharacters = new List<NetPacket.CUserCharList>();
+    public List<NetPacket.CUserEndQuest> user_end_quest = new List<NetPacket.CUserEndQuest>();
     /// <summary>
     /// user_friend_list and user_request_friend_list share the CFriendInfo type, and
     /// user_friend_push and user_friend_search share CFriend, but each list is independent.
     /// </summary>
-    public List<NetworkPacketProtocol.CFriendInfo> user_friend_list = new List<NetworkPacketProtocol.CFriendInfo>();
-    public List<NetworkPacketProtocol.CFriendAccept> user_friend_accept = new List<NetworkPacketProtocol.CFriendAccept>();
-    public List<NetworkPacketProtocol.CFriendInfo> user_request_friend_list = new List<NetworkPacketProtocol.CFriendInfo>();
-    public List<NetworkPacketProtocol.CFriend> user_friend_push = new List<NetworkPacketProtocol.CFriend>();
-    public List<NetworkPacketProtocol.CFriend> user_friend_search = new List<NetworkPacketProtocol.CFriend>();
-    public List<NetworkPacketProtocol.CUserFriendPrize> user_friend_prize = new List<NetworkPacketProtocol.CUserFriendPrize>();
-    public List<NetworkPacketProtocol.CAttendanceReward> reward_list = new List<NetworkPacketProtocol.CAttendanceReward>();
-    public List<NetworkPacketProtocol.CStageFriendRankingInfo> stage_ranking = new List<NetworkPacketProtocol.CStageFriendRankingInfo>();
-    public List<NetworkPacketProtocol.CInfinityStageRankingInfo> infinity_ranking = new List<NetworkPacketProtocol.CInfinityStageRankingInfo>();
-    public List<NetworkPacketProtocol.CInfinityStageFriendRankingInfo> infinity_friend_ranking = new List<NetworkPacketProtocol.CInfinityStageFriendRankingInfo>();
-    public List<NetworkPacketProtocol.CTodayQuest> todayQuest_list = new List<NetworkPacketProtocol.CTodayQuest>();
-    public List<NetworkPacketProtocol.CFreeContentsTime> free_contents_time = new List<NetworkPacketProtocol.CFreeContentsTime>();
-    public List<NetworkPacketProtocol.CDayDungeon> day_dungeon_list = new List<NetworkPacketProtocol.CDayDungeon>();
-    public List<NetworkPacketProtocol.CBossDungeonTime> boss_dungeon_time_list = new List<NetworkPacketProtocol.CBossDungeonTime>();
-    public List<NetworkPacketProtocol.CHalloweenPrizes> hallowin_pumpkin_prize_list = new List<NetworkPacketProtocol.CHalloweenPrizes>();
+    public List<NetPacket.CFriendInfo> user_friend_list = new List<NetPacket.CFriendInfo>();
+    public List<NetPacket.CFriendAccept> user_friend_accept = new List<NetPacket.CFriendAccept>();
+    public List<NetPacket.CFriendInfo> user_request_friend_list = new List<NetPacket.CFriendInfo>();
+    public List<NetPacket.CFriend> user_friend_push = new List<NetPacket.CFriend>();
+    public List<NetPacket.CFriend> user_friend_search = new List<NetPacket.CFriend>();
+    public List<NetPacket.CUserFriendPrize> user_friend_prize = new List<NetPacket.CUserFriendPrize>();
+    public List<NetPacket.CAttendanceReward> reward_list = new List<NetPacket.CAttendanceReward>();
+    public List<NetPacket.CStageFriendRankingInfo> stage_ranking = new List<NetPacket.CStageFriendRankingInfo>();
+    public List<NetPacket.CInfinityStageRankingInfo> infinity_ranking = new List<NetPacket.CInfinityStageRankingInfo>();
+    public List<NetPacket.CInfinityStageFriendRankingInfo> infinity_friend_ranking = new List<NetPacket.CInfinityStageFriendRankingInfo>();
+    public List<NetPacket.CTodayQuest> todayQuest_list = new List<NetPacket.CTodayQuest>();
+    public List<NetPacket.CFreeContentsTime> free_contents_time = new List<NetPacket.CFreeContentsTime>();
+    public List<NetPacket.CDayDungeon> day_dungeon_list = new List<NetPacket.CDayDungeon>();
+    public List<NetPacket.CBossDungeonTime> boss_dungeon_time_list = new List<NetPacket.CBossDungeonTime>();
+    public List<NetPacket.CHalloweenPrizes> hallowin_pumpkin_prize_list = new List<NetPacket.CHalloweenPrizes>();
     
     public NetworkPacketProtocol.CUserInvenPlus user_inven_plus = new NetworkPacketProtocol.CUserInvenPlus();
 	public NetworkPacketProtocol.CEquipmentEquipped equipment_equipped = new NetworkPacketProtocol.CEquipmentEquipped();
@@ -67,7 +70,7 @@
     /// create_equip_list holds one CUserInvenList object rather than a List, unlike the inventory
     /// lists above.
     /// </summary>
-    public NetworkPacketProtocol.CUserInvenList create_equip_list = new NetworkPacketProtocol.CUserInvenList();
+    public NetPacket.CUserInvenList create_equip_list = new NetPacket.CUserInvenList();
     public NetworkPacketProtocol.CBoosterLog booster_log = new NetworkPacketProtocol.CBoosterLog();
 
 
@@ -103,8 +106,8 @@
     /// my_ranking has the same type as stage_ranking's elements, and my_infinity_ranking the same
     /// as infinity_ranking's, so one entry can be held in the same shape as a list entry.
     /// </summary>
-    public NetworkPacketProtocol.CStageFriendRankingInfo my_ranking = new NetworkPacketProtocol.CStageFriendRankingInfo();
-    public NetworkPacketProtocol.CInfinityStageRankingInfo my_infinity_ranking = new NetworkPacketProtocol.CInfinityStageRankingInfo();
+    public NetPacket.CStageFriendRankingInfo my_ranking = new NetPacket.CStageFriendRankingInfo();
+    public NetPacket.CInfinityStageRankingInfo my_infinity_ranking = new NetPacket.CInfinityStageRankingInfo();
     public NetworkPacketProtocol.CInfinityStageRankingScoreInfo infinity_ranking_score = new NetworkPacketProtocol.CInfinityStageRankingScoreInfo();
 
     public NetworkPacketProtocol.CEventDungeonDayPrize eventDungeon_day_prize = new NetworkPacketProtocol.CEventDungeonDayPrize();
@@ -119,8 +122,8 @@
     /// card_evol_msg_list and card_evol_inven_list are single objects of the element types used by
     /// msg_list and user_inven_list.
     /// </summary>
-    public NetworkPacketProtocol.CMessageList card_evol_msg_list = new NetworkPacketProtocol.CMessageList();
-    public NetworkPacketProtocol.CUserInvenList card_evol_inven_list = new NetworkPacketProtocol.CUserInvenList();
+    public NetPacket.CMessageList card_evol_msg_list = new NetPacket.CMessageList();
+    public NetPacket.CUserInvenList card_evol_inven_list = new NetPacket.CUserInvenList();
 
 
     public NetworkPacketProtocol.CUserDeviceChange device_change = new NetworkPacketProtocol.CUserDeviceChange();
